A projectile that has hit its target can get lost before it returns to its pool. The wait after impact ends for good if the manager object is deactivated or the type's pool is missing when the delay runs out. A sticky projectile becomes a child of its defender, so it is destroyed along with that defender and a dead object is then parked. A repeated impact parks twice. We want every surviving landed projectile returned once a pool is available, once per wait, with sticky ones still moving with the defender and going back early when the defender is destroyed or deactivated.

The pools only work if what leaves them comes back, so I start with the time between impact and park. Today that time belongs to a coroutine. OnTargetReached runs two handlers: the first posts the damage, and the second calls parkAfter, which starts parkAfterImpl. That coroutine waits DestroyAfter seconds and then parks the projectile if a pool of its type exists at that moment.

The first weakness is where the wait lives. A coroutine stops when its object is deactivated and does not resume on reactivation, and the comment in parkAfter says as much. Nothing else remembers the projectile, so it stays out of the pool from then on. An impact that arrives while the object is inactive fares no better, because Unity refuses to start a coroutine on an inactive object.

The second weakness is the missing pool. LeftRoom replaces the map with an empty one, and a delay that runs out before the pools are rebuilt finds no key and ends silently. The projectile may still exist in the scene, but the only thing that would have returned it is finished.

The third is the sticky case. sendAttackMessage makes the projectile a child of the defender, which is a cheap way to make it move along, but it also hands over its lifetime. If the defender is destroyed during the delay, Unity destroys the child too. The check in parkAfterImpl does not catch this: poolable is typed as IPoolable, so comparing it with null is a plain reference comparison, and a destroyed component still passes it. Park then receives a dead object. Nothing in these methods moves the projectile back under its old parent either, so that is left to the pool, if it happens at all.

All three come from the same gap: the manager keeps no record of what it is still owed. I therefore want it to hold a list of landed projectiles, each with its type, its poolable, its transform and the time it is due. LateUpdate goes through that list. The list is ordinary state on the component, so deactivation only pauses it, and the first LateUpdate after reactivation picks up whatever is overdue.

I consider keeping the coroutines and restarting them in OnEnable. That needs the same record anyway, plus a way to tell a stopped coroutine from a running one, because disabling only the component leaves coroutines alive. One list with one loop is simpler. It does have a visible consequence: if someone disables just the component, parks now wait until it is enabled again, where the coroutine would have carried on.

For sticky projectiles I drop the reparenting and store the position and rotation relative to the defender at impact. LateUpdate writes the matching world pose each frame, after units have moved in Update, so the projectile does not trail behind. Its lifetime stays with the manager. If the defender is destroyed or deactivated, the projectile becomes due at once instead of hanging in the air. Two differences follow: it no longer inherits changes in the defender's scale, and it does not follow while the manager is inactive. Any code that looks for stuck projectiles among a unit's children would have to be checked, though I doubt there is any.

Take a projectile with DestroyAfter of 3 that lands at Time.time 10. Suppose the manager is deactivated at 11 and reactivated at 20. Under the present code the coroutine dies at 11 and Park is never called. With the list, the entry is due after 13, so the first LateUpdate after reactivation sees a time past that and parks it, provided the pool exists.

Now take a sticky hit at (4, 1, 0) on an unrotated, unscaled defender at (4, 0, 0). The stored offset is (0, 1, 0), and when the defender walks to (6, 0, 0) the projectile is placed at (6, 1, 0), which is where a child would be. If that defender is destroyed at time 11, the present code loses the projectile with it and still calls Park on the remains at about 13. The new loop finds the anchor gone on its next pass and parks a living projectile.

Order matters at impact. I register the landing before posting any damage, the reverse of today. UnitRangedAttack may well run code that kills the defender, and an exception from it currently stops the second handler from running, so the projectile is never scheduled. With the landing recorded first, the projectile is safe whatever the attack does. Sticking stays behind the existing Attacker and Defender checks, so a shot whose attacker is gone still neither sticks nor deals damage, yet still returns.

A second OnTargetReached for the same projectile currently starts a second coroutine and leads to a second Park, which could let a pool hand one object to two shots. I keep one entry per transform and let the later impact replace the earlier, so one wait ends in one park. The delay then counts from the later impact. Each message still subscribes its own handler. Projectiles probably clear that event between flights, and that still has to be checked, because this change does not limit how often the damage is posted.

The due check is strict: an entry stays while Time.time is less than or equal to its due time. A DestroyAfter of 0 therefore lasts until a later frame instead of vanishing in the frame of impact. Time.time is scaled, as WaitForSeconds is, so slow motion stretches the delay as before. I remove an entry before calling Park, so an exception there cannot repeat every frame, and I drop an entry whose transform has been destroyed, since nothing is left to return. When no pool of the type exists, the entry simply waits, and a surviving projectile goes into the rebuilt pool, the same rule parkAfterImpl already follows when the map is replaced mid-delay.

The rest is upkeep. The header describes two handlers and the comment in LeftRoom says pending parks do nothing, so both need rewriting, and System.Collections loses its only use once IEnumerator goes. The host code fills _projectileMap by that name with Type and Prefab values. Neither the field nor the struct changes, so that setup keeps working.

Tests should pin down the deactivation case, a pool that is missing at the due time and then returns, and a sticky defender that moves, is deactivated or is destroyed. I also want one where a UnitRangedAttack observer throws and the projectile still comes back, and one where OnTargetReached is raised twice before the delay ends and Park is called once. A plain non-sticky shot should still post its attack and park after its delay.

@@ -1,13 +1,14 @@
 /*
  * Fires pooled projectiles in answer to FireProjectile events, with one Pool per projectile type.
  * Pools are built and dropped on the same schedule as the minion pools. Each fired projectile gets
- * two OnTargetReached handlers. The first posts UnitRangedAttack for the defender, or for every
- * foe within the attacker's AoE radius. The second parks the projectile after its DestroyAfter
- * delay. Trigger then starts the flight with the shot data.
+ * one OnTargetReached handler. It records the projectile as landed and then posts UnitRangedAttack
+ * for the defender, or for every foe within the attacker's AoE radius. Trigger then starts the
+ * flight with the shot data. LateUpdate moves landed sticky projectiles along with their defender
+ * and parks each landed projectile after its DestroyAfter delay, or as soon as the defender it
+ * sticks to is gone.
  */
 using JetBrains.Annotations;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using My_Network;
 using Prime31.MessageKitLite;
@@ -39,6 +40,27 @@
 
         private Dictionary<ProjectileTypes, Pool> _poolMap = new Dictionary<ProjectileTypes, Pool>();
 
+        /// <summary>
+        /// A projectile that has reached its target and waits to go back to its pool.
+        /// </summary>
+        private class LandedProjectile
+        {
+            public ProjectileTypes Type;
+            public IPoolable       Poolable;
+            // Tells whether the projectile still exists; an interface reference such as Poolable
+            // does not compare equal to null after its object is destroyed.
+            public Transform       Body;
+            public float           ParkAt;
+
+            // The remaining fields only matter while IsStuck is set.
+            public bool            IsStuck;
+            public Transform       Anchor;
+            public Vector3         LocalPosition;
+            public Quaternion      LocalRotation;
+        }
+
+        private readonly List<LandedProjectile> _landed = new List<LandedProjectile>();
+
         private void Awake()
         {
             if (_parent == null)
@@ -63,6 +85,42 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Entries survive a deactivation of this object; overdue ones are parked afterwards.
+            int i = 0;
+            while (i < _landed.Count)
+            {
+                var landed = _landed[i];
+
+                if (landed.Body == null)
+                {
+                    // Destroyed while waiting, so there is nothing left to park.
+                    _landed.RemoveAt(i);
+                    continue;
+                }
+
+                if (landed.IsStuck)
+                {
+                    followAnchor(landed);
+                }
+
+                // Without a pool of this type the projectile waits until the pools are rebuilt.
+                if (Time.time <= landed.ParkAt || !_poolMap.ContainsKey(landed.Type))
+                {
+                    i++;
+                    continue;
+                }
+
+                // Removed first, so an exception from Park cannot repeat every frame.
+                _landed.RemoveAt(i);
+                if (landed.Poolable != null)
+                {
+                    _poolMap[landed.Type].Park(landed.Poolable);
+                }
+            }
+        }
+
         private void JoinRoom()
         {
             Invoke(nameof(JoinedRoom), 0.5f);
@@ -82,7 +140,7 @@
         private void LeftRoom()
         {
             // After this, FireProjectile throws KeyNotFoundException until pools are rebuilt, and
-            // pending delayed parks find no pool and do nothing.
+            // landed projectiles that still exist wait for the rebuilt pools.
             _poolMap = new Dictionary<ProjectileTypes, Pool>();
         }
 
@@ -123,18 +181,26 @@
         }
 
 
-        private void sendAttackMessage(IProjectile projectile, ProjectileAttackData payload)
-        {
-            // Returning here only skips the damage; the separate park handler still returns the
-            // projectile to its pool.
+        private void onTargetReached(IProjectile projectile, IPoolable poolable, ProjectileAttackData payload)
+        {
+            // Recorded before the attack is posted, so the projectile goes back to its pool
+            // whatever the observers of the attack do.
+            var landed = land(projectile, poolable, payload.ProjectileType);
+            sendAttackMessage(projectile, payload, landed);
+        }
+
+        private void sendAttackMessage(IProjectile projectile, ProjectileAttackData payload, LandedProjectile landed)
+        {
+            // Returning here only skips sticking and the damage; the projectile is already
+            // recorded as landed and still returns to its pool.
             if (payload.Attacker == null) return;
             if (payload.Defender == null) return;
             
-            // Sticky projectiles are reparented to the defender, so they move with it until they
-            // are parked.
+            // Sticky projectiles follow the defender without becoming its child, so they are not
+            // destroyed together with it.
             if (payload.Details.HasFlag(ProjectileDetails.Sticky))
             {
-                projectile.Transform.SetParent(payload.Defender.transform);
+                stick(landed, payload.Defender.transform);
             }
             
             if (payload.Details.HasFlag(ProjectileDetails.Aoe))
@@ -161,23 +227,44 @@
             }
         }
 
-        private void parkAfter(IPoolable poolable, float time, ProjectileTypes projectileType)
-        {
-            // The coroutine runs on this component, so it stops if this object is destroyed or
-            // deactivated, and the projectile is then not parked.
-            StartCoroutine(parkAfterImpl(poolable, time, projectileType));
-        }
-
-        private IEnumerator parkAfterImpl(IPoolable poolable, float delay, ProjectileTypes projectileType)
-        {
-            yield return new WaitForSeconds(delay);
-            
-            // The map may have been replaced or cleared during the delay; if a pool of this type
-            // still exists, the projectile is parked into that current pool.
-            if (poolable != null && _poolMap.ContainsKey(projectileType))
-            {
-                _poolMap[projectileType].Park(poolable);
-            }
+        private LandedProjectile land(IProjectile projectile, IPoolable poolable, ProjectileTypes projectileType)
+        {
+            var body = projectile.Transform;
+
+            // A repeated impact replaces the earlier entry, so one wait ends in one park.
+            _landed.RemoveAll(other => other.Body == body);
+
+            var landed = new LandedProjectile
+            {
+                Type = projectileType,
+                Poolable = poolable,
+                Body = body,
+                ParkAt = Time.time + projectile.DestroyAfter
+            };
+            _landed.Add(landed);
+            return landed;
+        }
+
+        private static void stick(LandedProjectile landed, Transform anchor)
+        {
+            landed.IsStuck = true;
+            landed.Anchor = anchor;
+            landed.LocalPosition = anchor.InverseTransformPoint(landed.Body.position);
+            landed.LocalRotation = Quaternion.Inverse(anchor.rotation) * landed.Body.rotation;
+        }
+
+        private static void followAnchor(LandedProjectile landed)
+        {
+            if (landed.Anchor == null || !landed.Anchor.gameObject.activeInHierarchy)
+            {
+                // The defender is gone, so the projectile is due at once.
+                landed.IsStuck = false;
+                landed.ParkAt = float.MinValue;
+                return;
+            }
+
+            landed.Body.position = landed.Anchor.TransformPoint(landed.LocalPosition);
+            landed.Body.rotation = landed.Anchor.rotation * landed.LocalRotation;
         }
 
         public void onMessageReceived(int messageType, [NotNull] ProjectileAttackData payload)
@@ -190,13 +277,10 @@
                     // Online non-master clients get null from Unpark, so nothing is fired there.
                     if (go == null) break;
                     var projectile = go.GetComponent<IProjectile>();
-                    // Multicast handlers run in the order they were added, so the attack is posted
-                    // before the park delay starts.
-                    projectile.OnTargetReached += () => sendAttackMessage(projectile, payload);
                     var poolable = go.GetComponent<IPoolable>();
-                    projectile.OnTargetReached += () => parkAfter(poolable, projectile.DestroyAfter, payload.ProjectileType);
-
-                    // Both handlers are subscribed before Trigger, so they are in place whenever
+                    projectile.OnTargetReached += () => onTargetReached(projectile, poolable, payload);
+
+                    // The handler is subscribed before Trigger, so it is in place whenever
                     // OnTargetReached is raised.
                     projectile.Trigger(payload);
                     break;
